Query pages cannot offer "any type" in the advertising position type list, although AdminGift carries that meaning there. Setting AdminGift selects nothing. Let a page opt in to an "any" choice at the top that reads back as AdminGift; lists that do not opt in stay as they are.

The class comment says AdminGift means "any" in queries and is not listed. That suits a form that edits a position, but a search form needs a way to say "any", and this control gives it none. The SelectedValue setter clears the selection, looks for an item with AdminGift's number and finds none. Because the control is a DropDownList, which falls back to its first item when nothing is selected, a later read should give the first real type rather than AdminGift.

I want a boolean property, ShowAny, that is off unless a page turns it on. Listing AdminGift unconditionally would be simpler, but it would put a meaningless choice in front of people who are editing a position. The item goes in at index 0, so a fresh list starts on "any", and it uses the same invariant number format as AddItem, so the existing lookup in the setter finds it without any conversion of its own. Its text is fixed, 全部类型.

I derive the getter from the items instead of keeping a separate field. ListControl already restores changed items from view state, so the property should agree with the list after a postback even if it was turned on in code. Turning it on twice must not add a second item, and turning it off must remove only that one. An item already selected stays selected when the new one is inserted above it.

With ShowAny off, setting SelectedValue to AdminGift still finds no item. With it on, the same assignment selects the item at index 0, and reading should return AdminGift. A test should pin down both cases, the repeated assignment, and that switching it on and then off leaves the original items in order. The two comments that say AdminGift is never found need the new condition.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// The ways an advertising position can be shown (AdminGift only means "any" in queries and is
-    /// not listed).
+    /// listed only when ShowAny is on).
     /// </summary>
     public class AdvPositionTypeDropDownList : DropDownList
     {
@@ -36,6 +36,31 @@
         private void AddItem(AdvPositionType type, string text)
         {
             this.Items.Add(new ListItem(text, ((int) type).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static readonly string AnyValue = ((int) AdvPositionType.AdminGift).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whether an "any" item, whose value is AdminGift, heads the list; off by default.
+        /// </summary>
+        public bool ShowAny
+        {
+            get
+            {
+                return this.Items.FindByValue(AnyValue) != null;
+            }
+            set
+            {
+                ListItem item = this.Items.FindByValue(AnyValue);
+                if (value && item == null)
+                {
+                    this.Items.Insert(0, new ListItem("全部类型", AnyValue));
+                }
+                else if (!value && item != null)
+                {
+                    this.Items.Remove(item);
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
             set
             {
                 // Clearing first means an unlisted type leaves no item selected rather than the
-                // previous one; for example, setting AdminGift finds no item.
+                // previous one; for example, setting AdminGift finds no item unless ShowAny is on.
                 this.SelectedIndex = -1;
                 ListItem item = this.Items.FindByValue(((int) value).ToString(CultureInfo.InvariantCulture));
                 if (item != null)
